A channel's gain record holds the intensity measured at each gain step, but offers no way to use those numbers. Anyone who wants to know what a reading at one gain would be at another, or which gain gives the strongest signal without exceeding a detector limit, has to index the raw array and do the arithmetic alone, and a step still at zero silently yields infinity or NaN. The record should answer both questions itself, reject steps that do not exist or were never measured, and say clearly when no gain fits. Existing behaviour and saved data must stay as they are.

ChannelGain is a holder for numbers at present. It exposes Intensities as a bare double array with a private setter, and its documentation says only that the property can be got. The purpose of recording one channel at several gain steps is to relate those steps to each other, yet nothing on the class does that. Whoever needs the relation must take the array, choose two indices and divide.

That division has a trap that the class itself sets. The constructor taking maxGainNum allocates a fresh double array, so every step starts at 0. If a caller divides by a step that has not been filled in, floating point raises no error: 40 / 0 is positive infinity and 0 / 0 is NaN, and either value travels on into later calculations. Only this class knows that a zero can simply mean the step was never measured, so this is the right place to make that decision once.

I want two operations on top of the recorded intensities. ConvertReading takes a reading, the step it was taken at and the step of interest, and scales by the ratio of the two intensities. FindBestGain takes a reading, its step and an upper limit, and returns the step with the highest expected reading that still stays within the limit. IsMeasured goes with them, so a caller can ask about a step beforehand instead of catching an exception.

A concrete record helps. Callers in this program build one with intensities 10, 20 and 40 for channel 1. Today, a reading of 30 taken at step 1 can only be carried to step 2 by writing 30 * 40 / 20 outside the class. With the new member, ConvertReading(30, 1, 2) works out 40 / 20 = 2 and returns 60, and ConvertReading(30, 1, 0) returns 15. For the same reading, the expected values at the three steps are 15, 30 and 60, so FindBestGain gives step 1 for a limit of 50, step 2 for a limit of 60, because the limit is inclusive, and NoGain for a limit of 10.

I compute the ratio first and multiply the reading by it afterwards. Multiplying first would look equivalent, but converting to the same step could then come back with a rounding difference. With the ratio first, a usable intensity divided by itself is exactly 1, so the reading returns untouched. I also compute the ratio on each call rather than storing a table of ratios: the second constructor keeps the caller's own array, so its contents can change after construction, and a stored table would go stale without any sign.

Bad input falls into two kinds and I keep them apart. A step outside the array is a mistake in the argument, so it raises ArgumentOutOfRangeException with the name of the offending parameter. A step that exists but holds zero, a negative number, NaN or infinity is a matter of the record's state, so it raises InvalidOperationException naming the step. The test for a usable value is a comparison with 0 plus an infinity check; NaN fails the comparison by itself. On a new record with three steps, ConvertReading(30, 0, 1) therefore throws, where the same arithmetic by hand gives NaN.

The search treats unmeasured steps differently from the conversion. The step the reading came from must be usable, since everything is scaled from it, but another step without a value is just passed over: a partly filled record can still give a useful answer. I compare intensities instead of assuming that a higher index means a stronger signal, because nothing in the constructors orders the array. When two steps have equal intensity the lower one is kept. A NaN reading has to fit nowhere, so the limit check is phrased as not being less than or equal to the limit; the simpler greater-than form would let NaN through and report the strongest step.

For the case where nothing fits I prefer a named constant of -1 to an exception. A reading too bright for every step is an ordinary outcome on an instrument, not a programming error, and -1 can never be a valid index. It sits beside schema, which keeps its value of 1, because a constant and some methods add no state that would need storing.

MaxGain is the tempting thing to use as the upper bound of the search, and I leave it alone. The comment in the constructor says it stays 0 until assigned, so a record whose owner never set it would be searched at step 0 only, or not at all. Whether it means a last index or a number of steps also still has to be checked with the code that sets it. Callers pair three intensities with a MaxGain of 2, which hints at an index but does not settle it. The array length is unambiguous, and the documentation of the search says that MaxGain is not consulted.

Tests should pin down the values above, including the inclusive limit and the NoGain result. They should also cover a same-step conversion returning its input exactly, both exception types, a zero step in the middle being skipped by the search, an unordered array, a NaN reading, and a change to the adopted array showing up in the next conversion. The existing constructors and properties keep their signatures, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Records one channel's intensity at each gain step, plus a MaxGain value, as a small serializable
  * model. One constructor allocates an intensity array of a given length; the other adopts the
  * caller's array as is, so later changes through either reference are seen by both. Equality
- * compares channel, MaxGain and the intensities element by element.
+ * compares channel, MaxGain and the intensities element by element. The intensities also serve to
+ * convert a reading from one gain step to another and to pick the best step under a limit.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,17 @@
 namespace Qualero.LineGene.Models
 {
     /// <summary>
-    /// 单个通道在各增益下的强度
+    /// 单个通道在各增益下的强度，以及不同增益之间的读数换算
     /// </summary>
     [Serializable]
     public class ChannelGain : ICesModel<ChannelGain>, ISerializable
     {
         private const int schema = 1;
+
+        /// <summary>
+        /// Returned by FindBestGain when no gain step keeps the reading within the limit.
+        /// </summary>
+        public const int NoGain = -1;
 
         /// <summary>
         /// Get the Channel property.
@@ -31,7 +37,8 @@
         public byte MaxGain { get; set; }
 
         /// <summary>
-        /// Get the Intensities property.
+        /// Get the Intensities property, indexed by gain step. Only finite values above 0 count
+        /// as measured.
         /// </summary>
         public double[] Intensities { get; private set; }
 
@@ -39,6 +46,7 @@
         {
             Channel = channel;
             // MaxGain is set by neither constructor and stays 0 until assigned.
+            // Every step starts at 0 as well, which the gain conversion takes as not measured.
             Intensities = new double[maxGainNum];
         }
 
@@ -47,6 +55,56 @@
             Channel = channel;
             Intensities = intensities;
         }
+
+        #region Gain conversion
+
+        /// <summary>
+        /// Whether the gain step exists and holds an intensity that a conversion can use.
+        /// </summary>
+        public bool IsMeasured(int gain)
+        {
+            // NaN fails the first comparison of the value.
+            return gain >= 0 && gain < Intensities.Length
+                && Intensities[gain] > 0 && !double.IsInfinity(Intensities[gain]);
+        }
+
+        /// <summary>
+        /// Converts a reading taken at one gain step to the reading expected at another.
+        /// </summary>
+        public double ConvertReading(double reading, int fromGain, int toGain)
+        {
+            double source = GetMeasured(fromGain, "fromGain");
+            double target = GetMeasured(toGain, "toGain");
+            // The ratio comes first, so converting to the same step returns the reading exactly.
+            return reading * (target / source);
+        }
+
+        /// <summary>
+        /// Finds the gain step with the highest intensity whose expected reading does not exceed
+        /// the limit, or NoGain. All recorded steps are considered, MaxGain is not consulted.
+        /// </summary>
+        public int FindBestGain(double reading, int fromGain, double limit)
+        {
+            double source = GetMeasured(fromGain, "fromGain");
+            int best = NoGain;
+            for (int step = 0; step < Intensities.Length; step++)
+            {
+                if (!IsMeasured(step)) continue;
+                // Negated so that a NaN reading fits no step.
+                if (!(reading * (Intensities[step] / source) <= limit)) continue;
+                if (best == NoGain || Intensities[step] > Intensities[best]) best = step;
+            }
+            return best;
+        }
+
+        private double GetMeasured(int gain, string paramName)
+        {
+            if (gain < 0 || gain >= Intensities.Length) throw new ArgumentOutOfRangeException(paramName);
+            if (!IsMeasured(gain))
+                throw new InvalidOperationException("Gain step " + gain + " has no usable intensity.");
+            return Intensities[gain];
+        }
+        #endregion
 
         #region ICesModel 成员
 
